A loaded zone announces every endpoint change the moment it happens, so an editor that rebuilds the list floods listeners with intermediate steps, even for lines that end up where they started. Callers need a way to group several endpoint changes, nested if necessary, so that only the net removals and additions go out when the group ends.

Load tracking must be dependable enough to support this. Switching it on twice must not double messages, switching it off when already off should be harmless even after cleanup, and replacing a loaded zone's collection should keep tracking on the new one. Ungrouped changes still go out immediately.

The collection handler in Zone forwards each change as Messenger messages keyed by the zone's UserName, and it does so immediately. That suits a single line being added or removed. It suits a rebuild badly, because the zone has no notion of several changes belonging together, and listeners are walked through states that nobody meant to publish.

Take a loaded zone 4001 holding A, B and C, and an editor that clears the list and puts back A, C and D. The collection raises four changes, one clear and three additions, and the handler deals with each as it arrives. For a moment listeners are told about an empty zone. What really happened is that B left and D arrived. With the changes grouped, only those two facts go out: the removal of B, then the addition of D.

I want the group to be a scope that the caller opens with BatchEndpointChanges and closes by disposing it, so a using block fits. A pair of begin and end methods would do the same job, but an exception between the two would leave the zone silent for good. With a disposable scope the net difference is still sent when the block is left by an exception, and that is right, because the collection really has changed by then.

There are two ways to work out what to send. One is to queue every event and cancel opposites at the end. The other is to take a snapshot when the group opens and compare it with the contents when it closes. I prefer the snapshot. A clear carries no list of the items it dropped, so a queue would need a special case for it, whereas a snapshot already knows what was there.

A tempting shortcut is to announce one whole-zone reset at the end of the group. I avoid it because it depends on how the receiver treats a reset: it may rebuild from the zone's contents, or it may only empty its own node. Removals and additions of named endpoints are unambiguous, so the closing step hands its two lists to ItemsRemoved and ItemsAdded, which probably send one message per item just as they do for ordinary changes.

The comparison goes by reference, not by Equals. An editor may swap an endpoint for a new object describing the same line with other settings, and listeners need to hear about that as a removal and an addition. Each match also uses up one snapshot entry, so an instance that appears twice before and once after yields exactly one removal. The cost is quadratic in the number of lines, which should be fine for the size of a zone.

Two consequences of this follow. An instance that is removed, altered and put back within one group produces no message, and neither does a change of order. The second agrees with the handler, which ignores Move actions anyway. The first is something a caller should know, so the summary of the new method says that lines ending up where they started send nothing.

Groups have to nest, since an editor may open one and then call a helper that opens its own. A depth counter handles this: the snapshot is taken at the outermost opening and the difference is sent at the outermost closing. Disposing the same scope twice must not lower the counter twice, so each scope forgets its zone after the first Dispose.

All of this rests on knowing whether the zone is tracking at all, and today it does not know. EndpointsLoaded is write-only and just adds or removes the handler. Setting it to true twice and then adding A delivers the change to the handler twice, so every message is doubled. With a remembered flag, the second true returns at once and A is announced once.

That flag creates a trap with the Endpoints property, which today is a plain auto-property. A caller can switch tracking on, assign a new collection and switch tracking on again, and the new collection does get the handler. If the second true were simply ignored, the new collection would be silent. So the Endpoints setter has to carry the tracking over itself: switch off on the old collection, assign, and switch on again for the new one. The improvement is that a replacement without the second true is tracked too, and the old collection no longer speaks for the zone.

Loading and grouping also meet in the middle. When tracking is switched on inside an open group, the snapshot is taken at that point, because anything filled in before it would not have been announced today either. When tracking is switched off inside a group, the held changes go out first, since without the group they would already have gone. Replacing the collection passes through both steps, so the contents of the new collection are not themselves announced, just as a plain assignment announces nothing now.

Cleanup becomes simpler for the same reason. It currently unhooks the handler and then sets Endpoints to null; assigning null through the new setter does both, after sending anything still held. A scope closed after Cleanup finds no snapshot and sends nothing. Setting EndpointsLoaded to false on a cleaned-up zone, which today dereferences null, becomes harmless. Setting it to true there still throws, because there is nothing to track.

Clone needs attention because MemberwiseClone copies the new private state along with the rest. The zone editor keeps a clone as its untouched copy. The handler on the shared collection belongs to the original zone, so a copied flag would claim a subscription that the clone does not have, and a later true on the clone would be ignored. A copied depth would be worse, since no scope would ever close it and the clone would stay quiet. The clone therefore starts unloaded and outside any group.

Tests should pin down the rebuild example with its two messages in order, a group that ends where it began and sends nothing, and nested groups that speak only at the outer close. They should also cover tracking switched on twice with a single announcement per change, a replaced collection that is still tracked, a Cleanup inside an open group, and a clone taken inside a group that can be loaded and then announces its changes at once. One more should check that a change outside any group still reaches the listener immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,14 @@
         private bool _enableVolOverridePriority;
         private int _volOverridePriority;
 
+        private EndpointCollection _endpoints;
+        private bool _endpointsLoaded;
+
+        // Number of open endpoint batches, and the endpoints as they were when tracking began
+        // within the outermost one. The list is null when there is nothing to compare with.
+        private int _endpointBatchDepth;
+        private List<Endpoint> _endpointsBeforeBatch;
+
         /// <summary>
         /// Endpoints always starts as an empty collection, so lookups on a new zone never meet
         /// null.
@@ -48,13 +57,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Unhooks the handler before dropping the collection so the zone stops sending
-            // messages for it.
-            if (Endpoints != null)
-            {
-                Endpoints.CollectionChanged -= EndpointsCollectionChanged;
-                Endpoints = null;
-            }
+            // Dropping the collection also unhooks the handler, so the zone stops sending
+            // messages for it. Changes held by an open batch are sent first.
+            Endpoints = null;
 
             base.Cleanup();
         }
@@ -156,7 +161,29 @@
         /// The lines belonging to this zone.
         /// </summary>
         [Browsable(false)]
-        public EndpointCollection Endpoints { get; set; }
+        public EndpointCollection Endpoints
+        {
+            get => _endpoints;
+            // A loaded zone stays loaded when its collection is replaced: the handler moves from
+            // the old collection to the new one. The replacement itself sends no messages.
+            set
+            {
+                if (ReferenceEquals(value, _endpoints)) return;
+
+                var loaded = _endpointsLoaded;
+                if (loaded)
+                {
+                    EndpointsLoaded = false;
+                }
+
+                _endpoints = value;
+
+                if (loaded && value != null)
+                {
+                    EndpointsLoaded = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Flag to determine if endpoints have been loaded.
@@ -165,18 +192,30 @@
         public bool EndpointsLoaded
         {
             // Write-only switch: true subscribes to endpoint changes and false unsubscribes.
-            // Setting true twice subscribes twice and doubles every message. Endpoints must not be
-            // null, so this cannot be used after Cleanup.
-            set
-            {
+            // Setting the current value again does nothing. Endpoints must not be null when
+            // switching on, so a zone cannot be loaded after Cleanup.
+            set
+            {
+                if (value == _endpointsLoaded) return;
+
                 if (value)
                 {
                     Endpoints.CollectionChanged += EndpointsCollectionChanged;
+
+                    // Endpoints filled in before loading are not changes, even within a batch.
+                    if (_endpointBatchDepth > 0)
+                    {
+                        _endpointsBeforeBatch = new List<Endpoint>(Endpoints);
+                    }
                 }
                 else
                 {
+                    // Changes made while loaded are still owed to the listeners.
+                    SendBatchedEndpointChanges();
                     Endpoints.CollectionChanged -= EndpointsCollectionChanged;
                 }
+
+                _endpointsLoaded = value;
             }
         }
 
@@ -266,6 +305,91 @@
             return UserName.Equals(other.UserName);
         }
 
+        #region Endpoint Batching
+
+        /// <summary>
+        /// Groups endpoint changes until the returned object is disposed. Only the net removals
+        /// and additions are then sent, removals first; lines that end up where they started send
+        /// nothing. Batches can be nested, in which case the outermost one sends.
+        /// </summary>
+        /// <returns>Returns the object that closes the batch when disposed.</returns>
+        public IDisposable BatchEndpointChanges()
+        {
+            if (_endpointBatchDepth == 0 && _endpointsLoaded)
+            {
+                _endpointsBeforeBatch = new List<Endpoint>(Endpoints);
+            }
+
+            _endpointBatchDepth++;
+            return new EndpointBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and sends the net changes if it was the outermost.
+        /// </summary>
+        private void CloseEndpointBatch()
+        {
+            _endpointBatchDepth--;
+            if (_endpointBatchDepth == 0)
+            {
+                SendBatchedEndpointChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sends the difference between the endpoints before the batch and the present ones.
+        /// </summary>
+        private void SendBatchedEndpointChanges()
+        {
+            if (_endpointsBeforeBatch == null) return;
+
+            var removed = _endpointsBeforeBatch;
+            var added = new List<Endpoint>();
+            _endpointsBeforeBatch = null;
+
+            // Matching is by reference, so a line replaced by a new object counts as changed.
+            // Whatever is left unmatched in the old list has been removed.
+            foreach (Endpoint endpoint in Endpoints)
+            {
+                var index = removed.FindIndex(x => ReferenceEquals(x, endpoint));
+                if (index >= 0)
+                {
+                    removed.RemoveAt(index);
+                }
+                else
+                {
+                    added.Add(endpoint);
+                }
+            }
+
+            ItemsRemoved(removed);
+            ItemsAdded(added);
+        }
+
+        /// <summary>
+        /// An open batch of endpoint changes. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class EndpointBatch : IDisposable
+        {
+            private Zone _zone;
+
+            public EndpointBatch(Zone zone)
+            {
+                _zone = zone;
+            }
+
+            public void Dispose()
+            {
+                if (_zone == null) return;
+
+                var zone = _zone;
+                _zone = null;
+                zone.CloseEndpointBatch();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -275,6 +399,9 @@
         /// <param name="notifyCollectionChangedEventArgs"></param>
         private void EndpointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // An open batch works out the net changes itself when it closes.
+            if (_endpointBatchDepth > 0) return;
+
             // Each change is forwarded as Messenger messages keyed by this zone's UserName. Move
             // actions are ignored.
             switch (notifyCollectionChangedEventArgs.Action)
@@ -345,11 +472,16 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the same Endpoints collection and its event
-        /// subscriptions.
+        /// subscriptions. Those belong to the original, so the clone itself starts unloaded and
+        /// outside any open batch.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (Zone)MemberwiseClone();
+            clone._endpointsLoaded = false;
+            clone._endpointBatchDepth = 0;
+            clone._endpointsBeforeBatch = null;
+            return clone;
         }
     }
 }
